While an evaluation runs, the statistics management window shows only an animated bar and a status text that may stay the same for minutes. Users cannot tell whether a run started ten seconds or ten minutes ago, so they cannot decide whether waiting is still reasonable.

Please show the elapsed time of the current run next to the status text and keep it up to date. Very short runs should not show a time. Once the run ends, or the window gets different data, the plain status text should be back. The bound status text itself must stay unaffected.

The form learns about a running evaluation through the bound `IsExecuting` property. Its setter switches the picker and the chart with `!value` and sets `pbProgress.Style` to `Marquee` or `Blocks`. A marquee only says that something is going on, because it has no start and no end. The only other feedback is `StatusText`, which today is a direct pass-through to `lblStatus.Text`. Nothing in these setters remembers when a run began.

The information is cheap to obtain, because the form already sees both transitions. `IsExecuting` becoming true is the start of a run, and becoming false is its end. I therefore don't need anything from `StatistikDataSource` or from the controller, which subscribes to `AuswertungStartenAction` and calls its own evaluation method. Measuring in the data source would mix a display concern into the model and would raise change notifications only to repaint a label.

The status line is the right place for the time. The window title would also work technically, but `Text` is assigned from the localized resource in `InitializeLocalizations`, and a title that changes every second could disturb anything that identifies the window by its caption. The test project obtains this form from a window handle, and I don't know how it finds that handle, so I leave the title alone. The time consists of digits and colons only, so it needs no new resource string.

The main consequence is that the label text and the bound status text are no longer the same thing. If `StatusText` kept reading `lblStatus.Text`, its getter would return the text including the time. Should the binder ever write values back, the time would end up in the data source and would then be appended a second time. I keep the plain text in a field `_statusText`, let the property read and write that field, and let one method, `AktualisiereStatusAnzeige`, compose what the label shows.

Two details keep the old behaviour of that property. The label may carry a text from the designer, so the constructor copies `lblStatus.Text` into `_statusText` before anything can refresh the display. Otherwise the first refresh could wipe that text. A label also turns a null text into an empty one, so the old getter never returned null, and the new setter stores `string.Empty` in that case.

For the measurement I use a `Stopwatch` and a Windows Forms timer together. The timer only triggers a refresh, and the time always comes from the stopwatch. Counting ticks would be wrong, because Windows Forms timer messages arrive late or get merged when the UI thread is busy, which is likely when results are being put into the chart. Subtracting two `DateTime.Now` values would jump when the system clock is adjusted. The Windows Forms timer raises its tick on the UI thread, so updating the label needs no marshalling.

The tick interval is 250 milliseconds instead of a full second. With a one-second interval, a slightly late tick can make the display go from 00:07 straight to 00:09. With four ticks per second, most of them produce the same string, and a Windows Forms control ignores an assignment of the text it already has. The cost is therefore negligible.

The bound value may arrive more than once without having changed, for example when the binder refreshes all its bindings. A naive restart on every true would set the time back in the middle of a run. `Schalte` therefore compares the requested state with `_stoppuhr.IsRunning` and returns when they match. Only a real transition starts the stopwatch or resets it.

The order in which the two bound values arrive must not matter either. At the end of a run the data source may set the final status text before or after `IsExecuting` becomes false. Both setters go through the same composing method, which reads the current state of both, so the last call always leaves a consistent label.

I considered leaving the final duration visible after the run, but the form cannot tell which later status text still belongs to that run. If the user picks another template and the status changes, the old duration would stand next to a text it has nothing to do with. Resetting at the end is unambiguous. A similar mix-up can occur when `DataSource` receives a different object during a run. If the new object is also executing, the stopwatch would simply continue with the time of the old one. The setter therefore stops the measurement before it hands a different object to the binder, while assigning the same object again keeps the time running.

Take a status text "Berechne" and a run that is 75 seconds old. With the present lines the label shows "Berechne" at every moment of the run. With the new lines it shows "Berechne (01:15)", while the getter of `StatusText` still returns "Berechne". After 3725 seconds it shows "Berechne (1:02:05)". The hours come from `TotalHours`, so a run of more than a day does not wrap back to zero. If the status text is empty, the label shows just "01:15" without parentheses.

A run of 400 milliseconds behaves differently on purpose. `ErgaenzeText` returns the text unchanged as long as less than one second has passed, so quick evaluations don't make the status line flicker. The same condition covers the idle state, because a reset stopwatch has an elapsed time of zero. That is why I need no separate flag for whether a time should be shown.

The timer has to go away with the form. If the window is closed during a long evaluation, a timer that is still running would keep ticking and keep the form alive through its handler. The form subscribes to its own `Disposed` event and disposes the helper there, so the disposal code of the form needs no change. If the evaluation reports its end afterwards, `Schalte(false)` only stops a timer that is already stopped and resets the stopwatch.

A test should bind a data source that is executing, pump messages for a little over a second and check that the label contains the status text followed by a time in parentheses. It should then set `IsExecuting` to false and expect the plain text. Further cases are a repeated true that must not restart the time, a different data source that must start from zero, and a check that the status text in the data source never contains the time. One thing still has to be checked in the running window: `lblStatus` needs room for roughly ten more characters, which is probably fine if it sizes itself automatically.

@@ -6,10 +6,12 @@
  * picker and settings tab control. Public action properties expose the child controls' actions,
  * plus two local actions bound to the start button and the details link, so callers can subscribe
  * without reaching into the controls. The private properties turn bound values into enabled,
- * visible and progress-bar states.
+ * visible and progress-bar states. While an evaluation runs, the status line also shows how long
+ * it has been running; the nested LaufzeitMesser measures that time.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -46,6 +48,14 @@
     {
         InitializeComponent();
 
+        // The designer text of the label counts as status text until a data source delivers one.
+        _statusText = lblStatus.Text;
+
+        // Created before the bindings, because the bound setters use it. It contains a timer, so it
+        // has to be released together with the form.
+        _laufzeit = new LaufzeitMesser((_, _) => AktualisiereStatusAnzeige());
+        Disposed += (_, _) => _laufzeit.Dispose();
+
         // Created after InitializeComponent because it needs errorProvider1 to exist already.
         _binder = new ObjectBinder<GlobaleStatistikverwaltungForm, StatistikDataSource>(this, errorProvider1);
 
@@ -68,6 +78,10 @@
         get => _binder.DataSource;
         set
         {
+            // A running time belongs to the data source it was measured for. If the new one is
+            // executing as well, the binding of IsExecuting starts a new measurement.
+            if (!ReferenceEquals(value, _binder.DataSource)) SchalteLaufzeit(false);
+
             _binder.DataSource = value;
 
             // Each sub-source is read back through the DataSource getter, so these lines rely on
@@ -99,7 +113,21 @@
     }
 
     private ChartErgebnisVorlage ErgebnisVorlage { get => chartControl1.Datasource; set => chartControl1.Datasource = value; }
-    private string StatusText { get => lblStatus.Text; set => lblStatus.Text = value; }
+
+    /// <summary>
+    /// The plain status text without the running time. The label may show more than this, so the
+    /// getter must not read the label.
+    /// </summary>
+    private string StatusText
+    {
+        get => _statusText;
+        set
+        {
+            _statusText = value ?? string.Empty;
+            AktualisiereStatusAnzeige();
+        }
+    }
+
     /// <summary>
     /// The getter reads chart and picker state, and the setter switches both, so reading it back
     /// returns the value that was set.
@@ -115,6 +143,9 @@
             _vorlagenPicker1.Enabled = !value;
             chartControl1.Enabled = !value;
             pbProgress.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+
+            // The marquee does not tell how long the run already takes, so the status line does.
+            SchalteLaufzeit(value);
         }
     }
 
@@ -157,6 +188,24 @@
         Text = StatistikResources.StatistikverwaltungForm_Form_Title;
     }
 
+    /// <summary>
+    /// Starts or ends the time measurement and brings the status line in step with it.
+    /// </summary>
+    private void SchalteLaufzeit(bool laeuft)
+    {
+        _laufzeit.Schalte(laeuft);
+        AktualisiereStatusAnzeige();
+    }
+
+    /// <summary>
+    /// The only place that writes the status label. It combines the bound status text with the
+    /// running time, so the order in which the two change does not matter.
+    /// </summary>
+    private void AktualisiereStatusAnzeige()
+    {
+        lblStatus.Text = _laufzeit.ErgaenzeText(_statusText);
+    }
+
     public void SuspendDrawing()
     {
         // Must be paired with ResumeDrawing, or the form stays frozen on screen.
@@ -174,6 +223,9 @@
     private readonly SimpleAction _auswertungStartenAction = new();
     private readonly SimpleAction _mehrDetailsAction = new();
 
+    private readonly LaufzeitMesser _laufzeit;
+    private string _statusText;
+
     private void InitializeBindings()
     {
         _auswertungStartenAction.Bind(btnAuswertungStarten);
@@ -181,7 +233,8 @@
 
         // Each Bind pairs a StatistikDataSource member with one of the private properties above.
         // For example, the data source's IsExecuting maps to the form's IsExecuting, which toggles
-        // the progress bar, the picker and the chart.
+        // the progress bar, the picker and the chart and switches the time measurement. StatusText
+        // maps to the plain text, never to the label content with the running time.
         _binder.Bind<bool>(data => data.IsExecuting, ctrl => ctrl.IsExecuting);
         _binder.Bind<ChartErgebnisVorlage>(data => data.ErgebnisVorlage, ctrl => ctrl.ErgebnisVorlage);
         _binder.Bind<string>(data => data.StatusText, ctrl => ctrl.StatusText);
@@ -199,4 +252,67 @@
     public IElementAction<BausteinStatistikFormel> SelektierteFormelChangedAction => _vorlagenPicker1.SelektierteFormelChangedAction;
     public IElementAction<BausteinModulKategorie> SelektierteKategorieChangedAction => _vorlagenPicker1.SelektierteKategorieChangedAction;
     public IElementAction<BausteinAuswertungsModul> SelektiertesModulChangedAction => _vorlagenPicker1.SelektiertesModulChangedAction;
+
+    /// <summary>
+    /// Measures how long the current evaluation has been running and adds that time to a status
+    /// text. While it measures, it ticks on the UI thread so that the form can show the new time.
+    /// It does not touch any control itself.
+    /// </summary>
+    private sealed class LaufzeitMesser : IDisposable
+    {
+        // Well below a second, so that a late tick does not make the display skip a second.
+        private const int TickIntervallMs = 250;
+
+        // Shorter running times are not shown, so quick evaluations do not flicker.
+        private static readonly TimeSpan KuerzesteAnzeige = TimeSpan.FromSeconds(1);
+
+        private readonly Stopwatch _stoppuhr = new();
+        private readonly System.Windows.Forms.Timer _ticker = new();
+
+        public LaufzeitMesser(EventHandler beiTick)
+        {
+            _ticker.Interval = TickIntervallMs;
+            _ticker.Tick += beiTick;
+        }
+
+        public void Schalte(bool laeuft)
+        {
+            // A bound value can arrive repeatedly; only a real change may affect the time.
+            if (laeuft == _stoppuhr.IsRunning) return;
+
+            if (laeuft)
+            {
+                _stoppuhr.Start();
+                _ticker.Start();
+            }
+            else
+            {
+                _ticker.Stop();
+                _stoppuhr.Reset();
+            }
+        }
+
+        public string ErgaenzeText(string text)
+        {
+            // Also covers the idle state, because the elapsed time is zero after a reset.
+            var dauer = _stoppuhr.Elapsed;
+            if (dauer < KuerzesteAnzeige) return text;
+
+            var laufzeit = Formatiere(dauer);
+            return string.IsNullOrEmpty(text) ? laufzeit : $"{text} ({laufzeit})";
+        }
+
+        public void Dispose()
+        {
+            _ticker.Dispose();
+        }
+
+        private static string Formatiere(TimeSpan dauer)
+        {
+            // TotalHours instead of Hours, so that a run of more than a day does not wrap to zero.
+            var stunden = (int)dauer.TotalHours;
+            var minutenSekunden = dauer.ToString(@"mm\:ss");
+            return stunden > 0 ? $"{stunden}:{minutenSekunden}" : minutenSekunden;
+        }
+    }
 }
